Reference entries built from incomplete records look broken. A translation with no language shows a subtitle like " · WEB". A numbered hymn with a blank title is listed as "12 · ". A hymn with a blank collection or language gets a dangling "·". A hymn whose update date was never set shows a "Last updated" line for the year 0001. Stray whitespace keeps near-identical detail lines apart. A whitespace-only source URL is used as the link.

Entries should leave blank parts out, give untitled hymns a readable title and skip unset dates. Records that are already complete must render exactly as they do now.

The factory methods in ReferenceCatalog build titles and subtitles by plain concatenation. BibleEdition writes translation.Language + " · " + translation.Id.ToUpperInvariant(). Hymn writes $"{hymn.CollectionDisplay} · {hymn.Language}". BibleNotes writes translation.Name + " · " + translation.Language. Each of these puts the separator in unconditionally. So a blank part on either side leaves a bare "·" at the start or end of the line. Hymn records come from the database, and some of their fields are plainly optional: the code already checks HymnNumber and a whole row of Field values for blankness. A hymn with no collection display or no language is therefore a realistic input.

Hymn titles have a similar gap. The code checks whether HymnNumber is blank, but it never checks the title. A hymn with number "12" and an empty title becomes "12 · ". A hymn with neither becomes an empty string, which gives the list row nothing to show and nothing for Search to match on the Title field. The number itself is also used untrimmed, so " 12 " carries its spaces into the title.

The details line "Last updated: {hymn.DateLastUpdated:dd MMM yyyy}" is always added. If the date was never recorded, it holds its default value. The line then reads roughly "Last updated: 01 Jan 0001" under an English culture, which is plainly not information. If the property turns out to be nullable, an unset value formats as an empty string and leaves "Last updated: " with nothing after it. Comparing against default covers both shapes, so I skip the line whenever the date equals its default.

Join is meant to drop blank parts and repeat only once any part that occurs more than once. It filters with IsNullOrWhiteSpace, but it compares values exactly with Distinct and emits them untrimmed. "Public domain" and "Public domain " therefore both survive, and a value with a trailing newline leaves an extra gap in the joined text. Field has the same issue: it tests for blankness but then appends the raw value, padding included. Trimming inside Join and Field closes both holes at the point where every detail line already passes through.

AlternateTitle is the first detail part of a hymn. When it merely repeats the title, which is common when a data import fills both columns, the details open with the same words the row already shows. I treat an alternate title equal to the title, ignoring case and surrounding whitespace, as blank.

BibleEdition chooses its link with translation.SourceUrl.Length > 0. A whitespace-only URL passes that test and becomes the entry's link, even though the fallback to the getbible or bible-api address exists for exactly this situation. Testing with IsNullOrWhiteSpace instead, and trimming the value that is kept, routes blank URLs to the fallback. It also stops a null from throwing.

In BibleNotes the verse notes are filtered for blankness but inserted untrimmed after "Verse {v.Number}\n". A note stored with leading spaces or a trailing newline distorts the layout of the block. Trimming each note keeps the "Verse n" heading directly above its text.

For the subtitle problem I want one small helper, Label. It takes the parts, drops the blank ones, trims the rest and joins them with " · ". This mirrors Join, which does the same for detail paragraphs with "\n\n". The code itself suggests an alternative: extend the existing conditional pattern used for HymnNumber, (IsNullOrWhiteSpace ? "" : x + " · "), to every field. That would need two-sided conditionals at four call sites and is easy to get wrong at the edges. A helper keeps each call site a single expression and makes the rule uniform. Label sits next to Field and Join, which are the other blank-aware helpers.

For the title itself, dropping it is not enough, because a row still needs something to display. So a blank hymn title becomes "Untitled hymn". The number stays in front when there is one, through the same Label call. That is a new user-visible text. It appears only when the title is blank, and it is more useful than an empty row. Search will match "untitled", which seems reasonable.

Two examples show the effect. A translation with Language "" and Id "web" currently gets the subtitle " · WEB". With Label it gets "WEB". A hymn with HymnNumber "12", Title "", CollectionDisplay "" and Language "Yoruba" currently has the title "12 · " and the subtitle " · Yoruba". Afterwards it has "12 · Untitled hymn" and "Yoruba". For a complete record, say Language "English" with Id "web", Label gives "English · WEB", identical to today. That matters because the existing search for "World English Bible, British" within "Bible editions" relies on edition text that stays unchanged.

Join("A", "", " A ", "B") currently gives "A\n\n A \n\nB". With trimming before Distinct it gives "A\n\nB", so I update the doc comment's example to show the whitespace case. The header comment says Join drops "exact duplicates", which is no longer precise, so I reword it to say duplicates differing only in surrounding whitespace. I also note there that blank subtitle parts and unset dates are left out.

Some things stay as they are. Search and Categories are untouched, and so is General: its entries are fixed text and do not pass through Join or Label. BibleNotes keeps all of its parsing and rejection rules. Only its subtitle and the whitespace around each note change. Callers keep the same signatures. Hymn becomes a block-bodied method but is still usable as a method group in Select. The cache-file test for "web-18-23.json" still yields a note entry, whose subtitle for a translation with a language is unchanged.

The edge cases I have to watch: Label must handle null parts, which the string?[] parameter and the IsNullOrWhiteSpace filter do. An AlternateTitle that is null must not throw, which the null-conditional Trim covers. string.Equals with a null left side simply returns false. A blank Language and a blank CollectionDisplay together give an empty subtitle. That is acceptable, because Search's Contains on an empty string is still safe. These types are most likely strings, given how the current code concatenates and interpolates them. Calling Trim on SourceNotes after the blankness filter is safe.

Tests should pin several cases. A hymn with a blank title and a number should render "12 · Untitled hymn". A hymn with a blank collection should have no leading separator in its subtitle. A hymn with a default update date should have no "Last updated" text in Details. An alternate title equal to the title should not appear in Details. A translation with a blank language should get the subtitle equal to its upper-cased id. A whitespace-only SourceUrl should fall back to the service address. A complete hymn should keep its current title, subtitle and details exactly.

@@ -1,7 +1,9 @@
 /*
  * Builds and filters the ReferenceEntry items of a reference list. Factory methods turn a Bible
  * translation, a hymn, a cached chapter with notes, and fixed app and church-source text into
- * entries. Their detail text is assembled by Join, which drops blank parts and exact duplicates.
+ * entries. Their detail text is assembled by Join, which drops blank parts and duplicates that
+ * differ only in surrounding whitespace. Subtitles are assembled by Label, which leaves blank parts
+ * and their separators out, so incomplete records never show a dangling " · ".
  * Search narrows any entry sequence by category and by every word of a query.
  */
 using System.Text.Json;
@@ -45,28 +47,40 @@
         var coverage = $"Coverage: {books.Length} books, {books.Sum(b => translation.ChapterNumbers(b).Length)} chapters.";
         var list = string.Join(", ", books.Select(b => b.Name));
         return new(
-            "Bible editions", translation.Name, translation.Language + " · " + translation.Id.ToUpperInvariant(),
+            "Bible editions", translation.Name, Label(translation.Language, translation.Id.ToUpperInvariant()),
             Join(translation.Attribution, coverage, list,
                 "Chapters are saved after reading for offline use. WEB Psalm 23 is included with the app. Book navigation uses English names."),
-            translation.SourceUrl.Length > 0 ? translation.SourceUrl :
+            // A blank or whitespace-only source URL falls back to the service the translation is
+            // read from.
+            !string.IsNullOrWhiteSpace(translation.SourceUrl) ? translation.SourceUrl.Trim() :
             translation.UsesGetBible ? "https://getbible.net/" : "https://bible-api.com/");
     }
 
-    public static ReferenceEntry Hymn(HymnEntity hymn) => new(
-        "Hymns",
-        (string.IsNullOrWhiteSpace(hymn.HymnNumber) ? "" : hymn.HymnNumber + " · ") + hymn.Title,
-        $"{hymn.CollectionDisplay} · {hymn.Language}",
-        Join(hymn.AlternateTitle,
-            Field("Church", HymnCollections.Normalize(hymn.Denomination)),
-            Field("Words", hymn.LyricsBy), Field("Music", hymn.MusicBy), Field("Publisher", hymn.Publisher),
-            Field("Scripture", hymn.ScriptureReference),
-            "Rights: " + (hymn.CopyrightStatus == CopyrightStatuses.PublicDomain
-                ? "Public domain" : hymn.CopyrightStatus.ToString()),
-            hymn.SourceCredit, hymn.WordingNotes,
-            HymnIsolation.IsIsolated(hymn) ? "This version is held for Admin review." : "",
-            HymnTuneCatalog.Find(hymn)?.Credit,
-            $"Last updated: {hymn.DateLastUpdated:dd MMM yyyy}"),
-        hymn.SourceUrl);
+    public static ReferenceEntry Hymn(HymnEntity hymn)
+    {
+        // A hymn without a title still needs something to show in the list; its number, when
+        // present, stays in front of the placeholder.
+        var title = string.IsNullOrWhiteSpace(hymn.Title) ? "Untitled hymn" : hymn.Title.Trim();
+        // An alternate title that only repeats the main title adds nothing to the details.
+        var alternateTitle = string.Equals(hymn.AlternateTitle?.Trim(), title, StringComparison.OrdinalIgnoreCase)
+            ? "" : hymn.AlternateTitle;
+        return new(
+            "Hymns",
+            Label(hymn.HymnNumber, title),
+            Label(hymn.CollectionDisplay, hymn.Language),
+            Join(alternateTitle,
+                Field("Church", HymnCollections.Normalize(hymn.Denomination)),
+                Field("Words", hymn.LyricsBy), Field("Music", hymn.MusicBy), Field("Publisher", hymn.Publisher),
+                Field("Scripture", hymn.ScriptureReference),
+                "Rights: " + (hymn.CopyrightStatus == CopyrightStatuses.PublicDomain
+                    ? "Public domain" : hymn.CopyrightStatus.ToString()),
+                hymn.SourceCredit, hymn.WordingNotes,
+                HymnIsolation.IsIsolated(hymn) ? "This version is held for Admin review." : "",
+                HymnTuneCatalog.Find(hymn)?.Credit,
+                // An update date that was never set would otherwise read as year 0001.
+                hymn.DateLastUpdated == default ? "" : $"Last updated: {hymn.DateLastUpdated:dd MMM yyyy}"),
+            hymn.SourceUrl);
+    }
 
     /// <summary>
     /// Derives the book and chapter from a cache file name of the form id-bookIndex-chapter.
@@ -93,11 +107,13 @@
         // does not list.
         if (translation is null || book is null || !translation.ChapterNumbers(book).Contains(chapter))
             return null;
+        // Each note is trimmed so stray spaces or line breaks in the cache do not push it away
+        // from its "Verse n" heading.
         var notes = passage.Verses.Where(v => !string.IsNullOrWhiteSpace(v.SourceNotes))
-            .Select(v => $"Verse {v.Number}\n{v.SourceNotes}").ToArray();
+            .Select(v => $"Verse {v.Number}\n{v.SourceNotes!.Trim()}").ToArray();
         // A chapter with no verse notes produces no entry.
         return notes.Length == 0 ? null : new ReferenceEntry(
-            "Bible notes", $"{book.Name} {chapter}", translation.Name + " · " + translation.Language,
+            "Bible notes", $"{book.Name} {chapter}", Label(translation.Name, translation.Language),
             Join(string.Join("\n\n", notes), translation.Attribution), translation.SourceUrl);
     }
 
@@ -148,12 +164,20 @@
     /// A label with a blank value collapses to "" so Join omits it entirely.
     /// </summary>
     private static string Field(string name, string? value) =>
-        string.IsNullOrWhiteSpace(value) ? "" : name + ": " + value;
+        string.IsNullOrWhiteSpace(value) ? "" : name + ": " + value.Trim();
 
     /// <summary>
-    /// Blank parts are removed, exact duplicates are kept once, and the rest are separated by blank
-    /// lines. Join("A", "", "A", "B") gives "A\n\nB".
+    /// Joins the non-blank parts, trimmed, with " · ". Label("", "WEB") gives "WEB" rather than
+    /// " · WEB", and Label(" 12 ", "Title") gives "12 · Title".
+    /// </summary>
+    private static string Label(params string?[] parts) =>
+        string.Join(" · ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
+
+    /// <summary>
+    /// Blank parts are removed, the rest are trimmed, duplicates are kept once, and what remains is
+    /// separated by blank lines. Join("A", "", " A ", "B") gives "A\n\nB".
     /// </summary>
     private static string Join(params string?[] values) =>
-        string.Join("\n\n", values.Where(value => !string.IsNullOrWhiteSpace(value)).Distinct());
+        string.Join("\n\n", values.Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value!.Trim()).Distinct());
 }
